On the sensors page, the rule that picks the track-power icon is written out twice, once for creating the toolbar button and once for refreshing it, so the two can drift apart. The refresh also schedules main-thread work for every view model change, even unrelated ones. Simplify this so the rule lives in one place and only track-power changes schedule work. The button should look and behave as it does now.

The constructor builds the same icon expression in two places: in the PropertyChanged handler and in the initializer of the power button. Both pick "flash_on" or "flash_off" from ViewModel.TrackPowerState and pass the same category and colour. Someone who changes the icon or its colour in one place can easily miss the other, and the button would then start with one look and switch to another after the first power change.

The handler is also more roundabout than its job needs. It enters the main thread before looking at the property name, fetches the shared toolbar into a local that nothing reads, and then queues a second main-thread call from inside the first. If the view model reports some other property, say "IsLoaded", the present code still queues a callback and fetches the toolbar, only to find the name does not match. If it reports "TrackPowerState" with the value true, two queued callbacks run before the icon becomes "flash_on". With the new handler the first case returns at once and queues nothing, and the second queues a single callback that sets the same "flash_on" icon.

I put the icon choice in one private method that returns an ImageSource, the type IconImageSource takes, so it fits both the initializer and the assignment. A method that sets the icon on the button itself would also remove the duplication, but the button would then have to exist before it gets its icon, and I prefer to keep creation in one initializer. The name check can safely move ahead of the dispatch because it only reads the event arguments. The null check stays inside the callback on purpose: the handler is attached before the button is created, so a change raised from another thread in that window should be judged when the main thread gets to it, not when it is raised. The power state is likewise still read inside the callback, so the icon reflects the value at that moment.

One small difference is that a property change no longer calls ToolbarItemsViewModel.GetInstance(). The result was unused there, and the page probably obtains the instance itself when it puts the button in the toolbar, but it is worth checking that nothing relies on this handler to create it. The icon also arrives one queue step sooner, which should not be noticeable. The left menu opens this page by type with the current object as its only argument, so the constructor signature stays as it is.

A test should pin down that a button created while power is off starts with the "flash_off" icon and moves to "flash_on" once TrackPowerState is reported as true, and back again. It should also cover an object without track power, where ToolbarItemTrackPowerState stays null and a reported change does nothing, and a change of an unrelated property, which should leave the icon alone.

@@ -31,20 +31,25 @@
 
             ViewModel.PropertyChanged += (sender, e) =>
             {
+                if (e.PropertyName != "TrackPowerState")
+                    return;
+
+                // The icon is changed on the main thread whatever thread raised the change.
+                // Nothing happens while no power button was created.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    var x = ToolbarItemsViewModel.GetInstance();
-
-                    // The icon is changed on the main thread whatever thread raised the change.
-                    // Nothing happens while no power button was created.
-                    if (e.PropertyName == "TrackPowerState" && ToolbarItemTrackPowerState != null)
-                        Device.BeginInvokeOnMainThread(() => { (ToolbarItemTrackPowerState).IconImageSource = MaterialDesignIcon.GetMaterialDesignIconPath(MaterialDesignIcon.MaterialDesignIconCategory.device, ViewModel.TrackPowerState ? "flash_on" : "flash_off", eIconColor.white); });
+                    if (ToolbarItemTrackPowerState != null)
+                        ToolbarItemTrackPowerState.IconImageSource = GetTrackPowerIcon();
                 });
             };
 
             if((ViewModel.CurrentObject as Interfaces.CommandStation.ICommandStation).HasTrackPowerState)
             {
-                this.ToolbarItemTrackPowerState = new ToolbarItem() { Text = Translation.GetTranslation(("toolbar.power")), IconImageSource = MaterialDesignIcon.GetMaterialDesignIconPath(MaterialDesignIcon.MaterialDesignIconCategory.device, ViewModel.TrackPowerState ? "flash_on" : "flash_off", eIconColor.white) };
+                this.ToolbarItemTrackPowerState = new ToolbarItem()
+                {
+                    Text = Translation.GetTranslation(("toolbar.power")),
+                    IconImageSource = GetTrackPowerIcon()
+                };
 
                 // The click only runs the toggle command; the icon follows when the view model
                 // reports the new TrackPowerState.
@@ -53,6 +58,13 @@
         }
 
         public ToolbarItem ToolbarItemTrackPowerState { get; private set; }
+
+        // The icon of the power button for the TrackPowerState the view model has right now.
+        private ImageSource GetTrackPowerIcon()
+        {
+            var iconName = ViewModel.TrackPowerState ? "flash_on" : "flash_off";
+            return MaterialDesignIcon.GetMaterialDesignIconPath(MaterialDesignIcon.MaterialDesignIconCategory.device, iconName, eIconColor.white);
+        }
 
         protected override void OnAppearing()
         {
